When one of NvyaoEffect's flame objects is unassigned or has no ParticleSystem, startup aborts without saying which one, and the component keeps running half set up. Report every faulty flame field by name, finish the remaining setup, and switch the component off.

Start reads startColor from huoyan1 to huoyan5 by chaining straight through GetComponent. If any link is missing, the read throws and Start ends there: later colors are never saved, and pofangcaizhi1.SetActive(false) is never reached. An exception in Start does not disable a MonoBehaviour, so Update still runs, and its restore branches write back whatever the saved fields hold.

Take huoyan3 without a ParticleSystem. Under the present lines, huoyan1colorold and huoyan2colorold are set, the third read throws, and huoyan4colorold and huoyan5colorold stay at the default Color, which is black with zero alpha. With the new lines, the third read logs an error that names huoyan3 and the owning object, the fourth and fifth colors are still saved, pofangcaizhi1 is hidden, and the component is disabled before its first Update. If huoyan5 is unassigned as well, it gets its own message in the same start. With all five set up properly, the same colors are saved as today and nothing is logged.

I put the check in one small method that returns the color, because the five reads differ only in the object and the field name. Substituting a fallback color and carrying on is not enough: Update probably touches the same systems again and would throw there, frame after frame. Disabling does cost something, since attack effects that do not involve the flames stop too, so the message says they are off. White is returned only to satisfy the signature; a disabled component never writes it back.

NvyaoAttack and NvyaoCaozuo reach huoyan2 and huoyan3 through this component to toggle them, and that works on a disabled component because the public fields are untouched. It still has to be checked that nothing elsewhere sets enabled back to true. A test should pin down the healthy case, one missing ParticleSystem, and two faulty fields giving two messages, with enabled false and pofangcaizhi1 inactive in both faulty cases.

@@ -87,13 +87,27 @@
 	{
 		// Start colors are saved here so that the restore branches in Update have something to
 		// write back.
-		huoyan1colorold = huoyan1.GetComponent<ParticleSystem>().startColor;
-		huoyan2colorold = huoyan2.GetComponent<ParticleSystem>().startColor;
-		huoyan3colorold = huoyan3.GetComponent<ParticleSystem>().startColor;
-		huoyan4colorold = huoyan4.GetComponent<ParticleSystem>().startColor;
-		huoyan5colorold = huoyan5.GetComponent<ParticleSystem>().startColor;
+		huoyan1colorold = ReadStartColor(huoyan1, "huoyan1");
+		huoyan2colorold = ReadStartColor(huoyan2, "huoyan2");
+		huoyan3colorold = ReadStartColor(huoyan3, "huoyan3");
+		huoyan4colorold = ReadStartColor(huoyan4, "huoyan4");
+		huoyan5colorold = ReadStartColor(huoyan5, "huoyan5");
 		// pofangcaizhi1 stays hidden until a red-look branch activates it.
 		pofangcaizhi1.SetActive(false);
+	}
+
+	// Returns the system's start color. If there is no system to read, it logs the field's name
+	// and disables this component, so that Update never runs on a half-finished setup.
+	private Color ReadStartColor(GameObject huoyan, string fieldName)
+	{
+		ParticleSystem lizi = (huoyan != null) ? huoyan.GetComponent<ParticleSystem>() : null;
+		if (lizi == null)
+		{
+			Debug.LogError("NvyaoEffect on " + base.gameObject.name + ": " + fieldName + " is not assigned or has no ParticleSystem. Attack effects are switched off.", base.gameObject);
+			base.enabled = false;
+			return Color.white;
+		}
+		return lizi.startColor;
 	}
 
 	private void Update()
